Once the audio example is running there is no way to end it before the demos have played to the end. The BGM and SE demos only stop their sound and remove their cue sheets as their last steps, so anyone who has heard enough must sit through the rest, and killing the coroutines from outside leaves sound and cue sheets behind. Please let a user end the example at any moment during play, from the component's inspector menu or from another script, including while the pack is loading or a demo is paused, with everything tidied up as after a full run.

The two demos are started from Start with bare StartCoroutine calls whose return values are dropped. From then on nothing holds on to a running demo, so nothing can end it. The steps that tidy up sit at the tail of each coroutine: StopBGM and RemoveCueSheet for the BGM demo, StopSE and RemoveCueSheet for the SE demo. They are reached only when every timed wait before them has run out.

That makes ending the example from outside a poor choice today. StopAllCoroutines or deactivating the object ends the waits, but it also drops the tail, so the cue sheets stay registered and whatever is playing probably goes on playing. What is missing is therefore two things together: a handle on each running demo, and a clean-up that can run without the coroutine having reached its last line.

I keep the Coroutine that StartCoroutine returns in bgmCoroutine and seCoroutine, and move each tail into a small method, FinishBgmExample and FinishSeExample. The coroutine calls its method as its last step before the finish message, and the new StopExamples calls the same method after StopCoroutine. There is then one clean-up per demo, and the full run and the early stop cannot drift apart.

The alternative is a flag that each coroutine looks at after every wait. I reject it because the demos are meant to be read as a plain sequence of player calls, and a check after each WaitForSeconds would bury that. It would also react late: a stop requested at the start of the 5 second wait before StopBGM would only be honoured when that wait is over. Stopping the coroutine outright takes effect at once and leaves the sequence legible.

The paused stretches need care. The BGM demo pauses, waits 3 seconds and resumes, and the SE demo pauses a category, waits 1.75 seconds and resumes it. If a stop lands inside one of those waits, the matching resume never runs. I do not know from here whether stopping clears a pause inside the player, and for a category it may well persist, which would leave later sounds silent. So I record the pause in bgmPaused and sePaused, and the clean-up resumes first when the flag is set, then stops. That is also the order in which a full run makes those calls.

I resume only when the flag is set, rather than always. In a full run both flags are false by the time the clean-up is reached, because each resume clears its own. The normal ending therefore makes exactly the calls it makes now, in the same order, and the finish messages still come after them. An unconditional resume would be shorter, but it would add a player call to every normal run whose effect on something not paused still has to be checked.

Loading is the other awkward moment. While Start is waiting for the pack, both handles are null, so a stop would find nothing to do and the demos would begin regardless once loading ends. StopExamples therefore also sets stopRequested, and Start looks at it right after the load, before any cue sheet is registered. If it is set, Start unloads the pack and leaves. I do not try to interrupt the load itself, since cutting a loader off midway is riskier than letting it finish. One check is enough because Start does not yield again between there and launching the demos.

Take a stop one second into the 3 second BGM pause. Under the present lines there is nothing to call; the demo waits two more seconds, resumes and carries on to its end. With the new lines bgmPaused is true and bgmCoroutine is set, so the coroutine is stopped, ResumeBGM and StopBGM run back to back, CUE_SHEET_BGM is removed and the handle goes back to null. As the two calls follow each other directly, I expect no audible blip, though that is worth a listen.

Take next a stop during loading with both inspector flags on. At present both sheets are registered when the load ends and both demos start. With the new lines stopRequested is true, the pack is unloaded, no sheet is registered and neither demo starts. If the stop comes after both demos have finished, both handles are null, so no player call is made and no sheet is removed a second time. That is why each clean-up clears its own handle.

For access I make StopExamples public and give it a ContextMenu entry, so it can be used from the inspector while playing, hooked to a UI button or called from a script. The context menu is also offered outside play mode, where nothing is running, so the method returns early there and does not set the request flag on the edited object. Nothing calls it by default, and a scene that never uses it behaves as before.

Some things I leave alone on purpose. The clean-up does not touch the volume, so whatever level has been set by then stays, which is also how the tails end today. A stopped demo does not log its finish message, since it has not finished. I also do not hook the stop into OnDestroy: calling the player while a scene is being torn down depends on the order in which objects go away, and that deserves its own look. The stop is final for the component, because Start runs only once.

A play mode test should pin down four moments: during loading, in an ordinary wait, inside each pause and after both demos have ended. For the first, no cue sheet is left and nothing plays. For the waits and pauses, sound stops at once, both sheets are gone, and a sound played afterwards from a freshly added sheet is audible, which shows the pause was lifted. After the end, and on a second call in a row, nothing further should happen. An untouched run should still log both finish messages.

@@ -60,6 +60,19 @@
 		private bool			playSeExample	= true;
 
 		/// <summary>
+		/// 実行中のサンプルコード (実行していない時は null)
+		/// </summary>
+		private Coroutine		bgmCoroutine	= null;
+		private Coroutine		seCoroutine		= null;
+
+		/// <summary>
+		/// 途中停止のための状態 (一時停止中かどうか、停止が要求されたかどうか)
+		/// </summary>
+		private bool			bgmPaused		= false;
+		private bool			sePaused		= false;
+		private bool			stopRequested	= false;
+
+		/// <summary>
 		/// サンプルコード サウンドファイル準備など
 		/// </summary>
 		private IEnumerator Start()
@@ -77,6 +90,13 @@
 				)
 			);
 
+			// Stopped while the pack was loading: no cue sheet is registered yet, so only the
+			// pack has to be released.
+			if (stopRequested) {
+				ResourceLoader.UnLoadCpk(new string[] { "/data/Audio/Test/CueSheetPackTest.cpk" });
+				yield break;
+			}
+
 			// キューシートの登録
 			// SEキューシートの登録
 			AudioPlayerCri.AddCueSheet(
@@ -99,12 +119,12 @@
 			);
 
 			if (playBgmExample) {
-				StartCoroutine(BgmExampleCoroutine());
+				bgmCoroutine = StartCoroutine(BgmExampleCoroutine());
 			}
 
 			// SEのサンプル。6つ目のSEを再生した際に一時停止を行う
 			if (playSeExample) {
-				StartCoroutine(SeExampleCoroutine());
+				seCoroutine = StartCoroutine(SeExampleCoroutine());
 			}
 
 		}
@@ -135,10 +155,12 @@
 			yield return new WaitForSeconds(3.0f);
 
 			AudioPlayerCri.PauseBGM();
+			bgmPaused = true;
 
 			yield return new WaitForSeconds(3.0f);
 
 			AudioPlayerCri.ResumeBGM();
+			bgmPaused = false;
 
 			yield return new WaitForSeconds(3.0f);
 
@@ -159,12 +181,28 @@
 
 			yield return new WaitForSeconds(5.0f);
 
+			FinishBgmExample();
+
+			Debug.Log("BGM Example Finish");
+		}
+
+		/// <summary>
+		/// BGMのサンプルコードの後始末
+		/// </summary>
+		private void FinishBgmExample()
+		{
+			// Only true when the demo is stopped early, between its pause and its resume.
+			if (bgmPaused) {
+				AudioPlayerCri.ResumeBGM();
+				bgmPaused = false;
+			}
+
 			AudioPlayerCri.StopBGM();
 
 			// Removes the BGM sheet, so any later PlayBGM on CUE_SHEET_BGM needs it added again.
 			AudioPlayerCri.RemoveCueSheet(CUE_SHEET_BGM);
 
-			Debug.Log("BGM Example Finish");
+			bgmCoroutine = null;
 		}
 
 		/// <summary>
@@ -191,10 +229,12 @@
 					AudioPlayerCri.PauseSE(
 						AudioPlayerCri.seCategory.seCategory3D_End
 					);
+					sePaused = true;
 					yield return new WaitForSeconds(1.75f);
 					AudioPlayerCri.ResumeSE(
 						AudioPlayerCri.seCategory.seCategory3D_End
 					);
+					sePaused = false;
 				} else {
 					yield return new WaitForSeconds(1.0f);
 				}
@@ -216,13 +256,54 @@
 			}
 
 			// Runs right after the last play with no wait, so the final cue is stopped at once.
+			FinishSeExample();
+
+			Debug.Log("SE Example Finish");
+		}
+
+		/// <summary>
+		/// SEのサンプルコードの後始末
+		/// </summary>
+		private void FinishSeExample()
+		{
+			// Only true when the demo is stopped early, between its pause and its resume.
+			if (sePaused) {
+				AudioPlayerCri.ResumeSE(
+					AudioPlayerCri.seCategory.seCategory3D_End
+				);
+				sePaused = false;
+			}
+
 			AudioPlayerCri.StopSE(
 				AudioPlayerCri.seCategory.seCategory3D_End
 			);
 
 			AudioPlayerCri.RemoveCueSheet(CUE_SHEET_SE);
 
-			Debug.Log("SE Example Finish");
+			seCoroutine = null;
+		}
+
+		/// <summary>
+		/// サンプルコードを途中で停止する (読み込み中の場合は開始しない)
+		/// </summary>
+		[ContextMenu("Stop Examples")]
+		public void StopExamples()
+		{
+			// The context menu is also offered outside play mode, where nothing is running.
+			if (!Application.isPlaying) {
+				return;
+			}
+
+			stopRequested = true;
+
+			if (bgmCoroutine != null) {
+				StopCoroutine(bgmCoroutine);
+				FinishBgmExample();
+			}
+			if (seCoroutine != null) {
+				StopCoroutine(seCoroutine);
+				FinishSeExample();
+			}
 		}
 
 	}
